A table opened for a group lists only the resources related to that group itself. When a group contains other groups, whatever sits inside those is missing, so the table understates what the group covers. Individual tables should be able to choose to show the members of nested groups as well, at any depth, and groups that contain each other must not cause trouble. Removing from the group must not be offered when the selection includes a resource that belongs only through a nested group. Tables that do not choose this must behave as they do today.

The narrowing for a parent resource is one step deep. It takes the relations whose parent is `resource.Id`, collects each `ChildId` into `memberIds`, adds the resource itself if it is no group, and keeps the rows of the whole table whose id is in that set. Nothing follows a child that is itself a group, so a resource two levels down never enters the set.

Take a group with id 10 whose children are resource 11 and group 20, where group 20 has the children 21 and 10. The present lines give `memberIds` the values 11 and 20, and row 21 is dropped. With nested members included, the set becomes 11, 20 and 21. Whether 20 appears as a row depends on whether the table lists groups at all, because the set only filters rows that were already loaded.

I want this to be a choice per table and not a new default. I know that `ConfigurationResourceTableViewModel` and `MonitoringResourceTableViewModel` both derive from this class, so a changed default would reach every table under them at once. A protected `IncludeNestedMembers(params ResourceType[] groupTypes)` follows the shape of `AddRootObjectsFilter`, which also takes group types from the derived table, and a table that never calls it leaves `_nestedGroupTypes` empty.

Asking for the group types also settles which children to descend into. A relation only says that one resource is the parent of another, and a child that is not a group may well have relations of its own that mean something else. Following every relation would probably pull in resources nobody regards as members. Descending only through the declared types keeps the walk to groups.

For the same reason I only walk when the opened resource is itself a group. If it is not, the page is about that one resource, and its direct children plus itself remain the right answer. A resource 7 that is no group and has the child 8 gives 8 and 7 under the present lines and the same two ids under the new ones, even in a table that includes nested members.

The walk needs the type of each child, which a `Relation` does not provide in what this code uses. So the request for relations also asks for the object types of the declared groups, through `ToCSObjectTypes()`, and the types are then looked up in the session's `Cache.Resource`. I rely on the reader filling that cache when it answers, which is probably so but is worth confirming. A group the cache does not know is still a member itself; it is just not descended into.

Cycles are the obvious hazard. In the example, group 20 points back at group 10. The walk uses a queue, and a child is only queued when `AllIds.Add` accepts it, so no group reached below the first level is expanded twice. The opened group's id is skipped explicitly when it turns up below, because a group should not be listed as its own member just because of a loop. A queue also avoids recursion on a deep hierarchy.

A group can also be reached along two paths, or a resource can be both a direct member and a nested one. `AllIds` is a set, so such a row is kept once. `DirectIds` is filled from the opened group's own relations before the walk begins, so a resource that is also nested still counts as direct. That matters for the removal command.

That command is what else has to change. At present `CanExecuteRemoveFromGroupCommand` asks only for a `ParentGroup` and a selection. Once row 21 is shown under group 10, the command would offer to remove it from 10, to which it has no relation of its own. At best nothing would happen, and the user would be left guessing why the row stays.

I considered leaving the command enabled and removing only the direct part of a mixed selection. That would act on fewer rows than the user selected without saying so. Requiring every selected row to be direct is clearer, and `CanExecuteAssignGroupCommand` just below `ReadFolderLinks` probably sets the same expectation for the whole selection. So with group 10 open, selecting 11 enables the command, while selecting 21, or 11 and 21 together, disables it.

To answer this cheaply I keep the result of the last walk in `_groupMembers`, since a command's availability is likely asked for often and should not rebuild a lookup each time. It carries the `GroupId` it was built for, and `GetIsDirectMember` applies the check only when that id equals the group in question. With no stored result, or one for another group, every row passes, which is exactly today's rule. A table with its own way of loading a resource's rows therefore keeps its present command behaviour.

The general read in `GetServerDataAsync` adds the relations only when there is a root filter. A table that includes nested members depends on relations just as much, and a derived table probably compares successive answers to judge whether anything changed. If relations were absent, a move deep in the hierarchy might go unnoticed. I extend that condition to such tables, at the cost of relations travelling with each of their reads. The group types stay out of the general read, so a derived table does not find unexpected groups among the objects it builds rows from.

Failure keeps its present form. If the read of relations and groups yields null, the method still returns a response with null data, and `_groupMembers` is not touched because it is assigned only after that check. The sort flag and the change flag of the result still come from the whole-table response, and filtering preserves its order.

Tests should pin the example above: rows 11 and 21 are shown under group 10, 10 itself is not, and loading terminates despite the loop. A table that declares nothing should show only 11 from the same data. A child group of an undeclared type should not be descended into. The command should be checked for a direct, a nested and a mixed selection, and for a resource that is both direct and nested, where it must stay enabled.

@@ -27,6 +27,8 @@
         protected const CSObjectTypes ServerRights = (CSObjectTypes)9999;
 
         private readonly List<ResourceType> _rootGroupTypes = new List<ResourceType>();
+        private readonly List<ResourceType> _nestedGroupTypes = new List<ResourceType>();
+        private GroupMembers _groupMembers;
         private HashSet<int> _folderIds;
         private ILookup<int, ResourceFolderRelation> _folderLinks;
         private HashSet<int> _roots;
@@ -108,7 +110,8 @@
         /// <summary>
         /// The rows shown when the table is opened for one resource: those of the whole table that
         /// are its members (the children of its relations), and the resource itself when it is no
-        /// group (a row navigated to on its own page).
+        /// group (a row navigated to on its own page). A group also shows the members of the groups
+        /// nested in it when the table includes them (see <see cref="IncludeNestedMembers"/>).
         /// </summary>
         protected virtual async Task<GetDataResponse> GetResourceData(IResource resource, GetDataOptions options, CancellationToken cancellationToken)
         {
@@ -118,16 +121,36 @@
                 return all;
             }
 
-            IReadOnlyEntitySet relations = await GetServerDataAsync(new[] { CSObjectTypes.Relation }, cancellationToken);
+            bool isGroup = Garvanex.Shell.Data.ServerModelHelpers.GetIsGroup(resource.Type);
+            bool includesNested = isGroup && _nestedGroupTypes.Count > 0;
+
+            var types = new List<CSObjectTypes> { CSObjectTypes.Relation };
+            if (includesNested)
+            {
+                // The walk has to know which of the members are groups.
+                types.AddRange(_nestedGroupTypes.Select(x => x.ToCSObjectTypes()));
+            }
+
+            IReadOnlyEntitySet relations = await GetServerDataAsync(types, cancellationToken);
             if (relations == null)
             {
                 return new GetDataResponse(null);
             }
 
-            var memberIds = new HashSet<int>(new LookupData(relations).GetRelationsByParentIdLookup()[resource.Id].Select(x => x.ChildId));
-            if (!Garvanex.Shell.Data.ServerModelHelpers.GetIsGroup(resource.Type))
-            {
-                memberIds.Add(resource.Id);
+            ILookup<int, Relation> children = new LookupData(relations).GetRelationsByParentIdLookup();
+            HashSet<int> memberIds;
+            if (includesNested)
+            {
+                _groupMembers = FindGroupMembers(resource, children);
+                memberIds = _groupMembers.AllIds;
+            }
+            else
+            {
+                memberIds = new HashSet<int>(children[resource.Id].Select(x => x.ChildId));
+                if (!isGroup)
+                {
+                    memberIds.Add(resource.Id);
+                }
             }
 
             return new GetDataResponse(all.Data.Where(x => memberIds.Contains(x.Id)).ToList())
@@ -139,12 +162,12 @@
 
         /// <summary>
         /// Reads the objects of the types from the server (with the relations when the table has a
-        /// root filter); null when the read failed.
+        /// root filter or includes nested members); null when the read failed.
         /// </summary>
         protected async Task<IReadOnlyEntitySet> GetServerDataAsync(IEnumerable<CSObjectTypes> objectTypes, CancellationToken cancellationToken)
         {
             var types = objectTypes.ToList();
-            if (_rootGroupTypes.Count > 0)
+            if (_rootGroupTypes.Count > 0 || _nestedGroupTypes.Count > 0)
             {
                 types.Add(CSObjectTypes.Relation);
             }
@@ -205,6 +228,35 @@
         protected bool GetIsRoot(T item)
         {
             return _roots != null && _roots.Contains(item.Id);
+        }
+
+        /// <summary>
+        /// Makes the table, when it is opened for a group, show the members of the groups nested in
+        /// it too, at any depth. Only groups of the given types are looked into.
+        /// </summary>
+        protected void IncludeNestedMembers(params ResourceType[] groupTypes)
+        {
+            _nestedGroupTypes.AddRange(groupTypes);
+        }
+
+        /// <summary>
+        /// Works out the members of the group, looking into the nested groups the session knows.
+        /// </summary>
+        private GroupMembers FindGroupMembers(IResource group, ILookup<int, Relation> children)
+        {
+            IReadOnlyEntityMap<Resource> resources = Globals.CurrentSession.DataReader.Cache.Resource;
+            var groupTypes = new HashSet<ResourceType>(_nestedGroupTypes);
+
+            return new GroupMembers(group.Id, children, id => resources.TryGetValue(id, out Resource member) && groupTypes.Contains(member.Type));
+        }
+
+        /// <summary>
+        /// False when the row belongs to the group only through a nested group. Every row counts as
+        /// direct when no nested members were worked out for the group.
+        /// </summary>
+        private bool GetIsDirectMember(IResource group, T item)
+        {
+            return _groupMembers == null || _groupMembers.GroupId != group.Id || _groupMembers.DirectIds.Contains(item.Id);
         }
 
         /// <summary>
@@ -236,7 +288,7 @@
 
         /// <summary>
         /// Adds the action that removes the selected resources from the group the table is opened
-        /// for.
+        /// for. It is not available while a selected resource is only a member of a nested group.
         /// </summary>
         protected void AddRemoveFromGroupAction()
         {
@@ -287,7 +339,8 @@
 
         private bool CanExecuteRemoveFromGroupCommand()
         {
-            return Context?.ParentGroup != null && SelectedCount > 0;
+            IResource group = Context?.ParentGroup;
+            return group != null && SelectedCount > 0 && GetSelectedItems().All(x => GetIsDirectMember(group, x));
         }
 
         private async void ExecuteRemoveFromGroupCommand()
@@ -298,6 +351,52 @@
             {
                 await RefreshAsync();
             }
+        }
+
+        /// <summary>
+        /// The members of one group: those related to the group itself and those that belong to it
+        /// through nested groups.
+        /// </summary>
+        private sealed class GroupMembers
+        {
+            public GroupMembers(int groupId, ILookup<int, Relation> children, Func<int, bool> isNestedGroup)
+            {
+                GroupId = groupId;
+                DirectIds = new HashSet<int>(children[groupId].Select(x => x.ChildId));
+                AllIds = new HashSet<int>(DirectIds);
+
+                var pending = new Queue<int>(DirectIds.Where(isNestedGroup));
+                while (pending.Count > 0)
+                {
+                    foreach (Relation relation in children[pending.Dequeue()])
+                    {
+                        // Groups may contain each other: the group is no member of itself, and
+                        // what was met before is not looked into again.
+                        int childId = relation.ChildId;
+                        if (childId == groupId || !AllIds.Add(childId))
+                        {
+                            continue;
+                        }
+
+                        if (isNestedGroup(childId))
+                        {
+                            pending.Enqueue(childId);
+                        }
+                    }
+                }
+            }
+
+            public int GroupId { get; }
+
+            /// <summary>
+            /// The ids of the resources related to the group itself.
+            /// </summary>
+            public HashSet<int> DirectIds { get; }
+
+            /// <summary>
+            /// The direct ids and those found in the nested groups.
+            /// </summary>
+            public HashSet<int> AllIds { get; }
         }
 
         /// <summary>
